The satellite's beam and the DOS alien's beam in stage 5 are both fixed at 41 units long and 0.6 wide. Each is set up by hand, with a box size and a separate offset of 20.5 that has to stay at exactly half the length. Anyone tuning a beam has to change two numbers in the right place and keep the other beam in step themselves. Whoever builds the prefabs should be able to set each beam's length, and the shared width, before building. The beams must keep starting at the prefab's origin. With nothing set, the prefabs must come out as they do now.

Stage 5 builds two beam prefabs. The satellite's, RaioSatelite, is on CamadaInimigo and carries InimigoRaio. The DOS alien's, RaioDOSAlien, is on CamadaTiroInimigo and carries TiroInimigo. The geometry is the same in both: Desenho "raio", then a Caixa of new Vector2(41, 0.6f) with its offset set to new Vector2(20.5f, 0). The comments say why: the beam lies along its own x axis and must start at the prefab's origin, so the box is pushed forward by half its length and runs from x 0 to x 41.

That makes the length a pair of literals, 41 and 20.5, written twice. If someone shortens the satellite's beam to 30 and forgets the offset, the box runs from x 5.5 to x 35.5. It then leaves a gap in front of the satellite and overshoots in front, and nothing warns about it. The alien's comment says it "uses the same 41 by 0.6 box as the satellite's", so the two are meant to match, but only by copying. Neither length can be chosen from outside; a scene builder that creates a Prefabs and calls Fase5 gets 41 whether it wants it or not.

What I want is one place that derives the box from a length, and per-beam lengths a caller can set. The file builds everything through small private helpers: Turret, Shielder, Satelite, Destroyer, one per enemy. A helper that takes the beam's GameObject and a length, draws it and sizes its Caixa fits that pattern. I call it ConstruirRaio, so it is unlikely to clash with anything in the other parts of the partial Prefabs class. It computes the offset as comprimento / 2, so the box always starts at the origin whatever length comes in.

I keep the Prefab call, the layer and the component outside the helper. The two beams differ exactly there, and I do not know what type CamadaInimigo and CamadaTiroInimigo are, so I do not want a parameter that has to name it. Each call site still makes its own prefab with its own layer, hands it to the helper, and adds InimigoRaio or TiroInimigo itself. That also keeps satelite.raio and alien.raio assigned just as before.

For the option itself I use public fields on Prefabs rather than parameters on Fase5. The scene builders construct a Prefabs with new Prefabs() and then call p.Fase5() with no arguments, and that must keep compiling and give the same result. Fields with initializers do both. A caller can set p.comprimentoRaioSatelite before calling Fase5 and needs no new overload. The fields are comprimentoRaioSatelite and comprimentoRaioDOSAlien, both 41, and larguraRaio, 0.6f. I share the width rather than splitting it per beam: the drawing key "raio" is shared too, so a beam width that differed from the other would probably look wrong against its sprite. Lengths are what differ in play.

Both call sites carry comments that name the old numbers, and those become false once the numbers live in fields. The satellite's comment about a 41 by 0.6 box and an offset of 20.5 moves into the helper and is restated in terms of comprimento and larguraRaio. It still gives the default example, so the 20.5 and the y range of -0.3 to 0.3 can be traced. The alien's comment no longer says "the same 41 by 0.6 box". It says the alien's beam is built like the satellite's, with its own length and the shared width. The file's header comment gets one sentence saying the beam lengths and width come from fields a caller may set before building.

Take the defaults as the first example. Today the satellite beam's Caixa has size (41, 0.6) and offset (20.5, 0). Afterwards ConstruirRaio gets comprimento 41 and larguraRaio 0.6f, so the size is (41, 0.6) and the offset is (41 / 2, 0) = (20.5, 0). Both values are exact in float, so the prefab is identical, and the same holds for the alien beam. As a second example, a caller sets comprimentoRaioDOSAlien to 20 before Fase5. The alien beam's box becomes (20, 0.6) at offset (10, 0), running from x 0 to x 20. The satellite beam stays at 41, because it reads its own field.

On edge cases: a length of zero or less would give a box that covers nothing or points backwards. No builder in this file validates its inputs, and every other size here is a literal, so I do not add a check. The fields are documented as lengths from the origin along x, and choosing a sensible value is the caller's job. The fields are read when Fase5 runs. Changing them after the prefabs exist changes nothing, which matches how the rest of Prefabs works: everything is decided at build time.

Nothing else has to change. Destroyer still receives the satellite built by Satelite, and DarkOldSun still hands only the alien's GameObject to sol.inimigoSolAlien. The order of construction is the same, so the Level5 that Fase5 returns has the same fields filled in the same order.

A test should build Fase5 from a fresh Prefabs. It should check that both beam prefabs have a box of size (41, 0.6) with offset (20.5, 0), which pins down that the defaults change nothing. It should then set one length, say comprimentoRaioSatelite to 30, build again, and check that the satellite box is (30, 0.6) at offset (15, 0), while the alien box stays (41, 0.6) at (20.5, 0). That shows the lengths are independent and the offset follows the length.

@@ -4,7 +4,8 @@
  * Fase1 build, then fills the other fields through one helper per enemy. The helpers reuse shared
  * prefabs such as onda, shield and tiroInimigoGenerico. The satellite is built before the
  * destroyer that holds it. Several bosses switch off sub-objects at build time: lights, broken
- * pieces and the DOSBlackHole particles.
+ * pieces and the DOSBlackHole particles. The satellite's and the DOS alien's beams take their
+ * lengths, and their shared width, from fields that a caller may set before building.
  */
 using UnityEngine;
 using static Construtor;
@@ -14,6 +15,21 @@
 /// </summary>
 public partial class Prefabs
 {
+    /// <summary>
+    /// Length of the satellite's beam, measured from the beam prefab's origin along its x axis.
+    /// </summary>
+    public float comprimentoRaioSatelite = 41;
+
+    /// <summary>
+    /// Length of the DOS alien's beam, measured from the beam prefab's origin along its x axis.
+    /// </summary>
+    public float comprimentoRaioDOSAlien = 41;
+
+    /// <summary>
+    /// Width of both beams, centred on the beam's x axis.
+    /// </summary>
+    public float larguraRaio = 0.6f;
+
     public Level5 Fase5()
     {
         GameObject g = Prefab("Level5");
@@ -109,10 +125,7 @@
 
         // The beam lies along its own x axis; the satellite turns it to face where it looks.
         GameObject raio = Prefab("RaioSatelite", CamadaInimigo);
-        Desenho(raio, "raio");
-        // The Caixa is 41 by 0.6 with its offset moved 20.5 along x. The beam runs from x 0 to x
-        // 41 and from y -0.3 to 0.3, starting at this prefab's origin.
-        Caixa(raio, new Vector2(41, 0.6f)).offset = new Vector2(20.5f, 0);
+        ConstruirRaio(raio, comprimentoRaioSatelite);
         satelite.raio = raio.AddComponent<InimigoRaio>();
         return satelite;
     }
@@ -227,12 +240,11 @@
         InimigoDOSAlien alien = Inimigo<InimigoDOSAlien>("InimigoDOSAlien", 1.5f);
         Particulas("Chama", alien.transform);
         Particulas("ChamaNenem", alien.transform);
-        // The alien's beam uses the same 41 by 0.6 box as the satellite's. It differs in being on
-        // CamadaTiroInimigo and carrying TiroInimigo instead of InimigoRaio. Only the alien's
-        // GameObject goes to the sun.
+        // The alien's beam is built like the satellite's, with its own length and the shared
+        // width. It differs in being on CamadaTiroInimigo and carrying TiroInimigo instead of
+        // InimigoRaio. Only the alien's GameObject goes to the sun.
         alien.raio = Prefab("RaioDOSAlien", CamadaTiroInimigo);
-        Desenho(alien.raio, "raio");
-        Caixa(alien.raio, new Vector2(41, 0.6f)).offset = new Vector2(20.5f, 0);
+        ConstruirRaio(alien.raio, comprimentoRaioDOSAlien);
         alien.raio.AddComponent<TiroInimigo>();
         sol.inimigoSolAlien = alien.gameObject;
 
@@ -242,4 +254,14 @@
         sol.SFXFall = Som("fall");
         return sol;
     }
+
+    // Draws a beam prefab and gives it its Caixa. The beam lies along the prefab's own x axis and
+    // starts at its origin: the box is comprimento by larguraRaio with its offset moved half the
+    // length along x, so it runs from x 0 to x comprimento and from y -larguraRaio / 2 to
+    // larguraRaio / 2. With the defaults of 41 and 0.6 the offset is 20.5 and y runs -0.3 to 0.3.
+    void ConstruirRaio(GameObject raio, float comprimento)
+    {
+        Desenho(raio, "raio");
+        Caixa(raio, new Vector2(comprimento, larguraRaio)).offset = new Vector2(comprimento / 2, 0);
+    }
 }
